The OldIsNull cleaners only filter at the early end. A far-future placeholder such as 9999-12-31, standing for "no date", passes through and lands in migrated data as a real date. The TimeOnly and DateTimeOffset versions are narrower still, since a caller cannot give them an earliest accepted value at all.

For DateTime, DateOnly, TimeOnly and DateTimeOffset, nullable or not, callers should be able to state both an earliest and a latest accepted value. Both limits are inclusive and either may be left open. Existing calls must keep their results.

The DateTime and DateOnly versions of OldIsNull keep a value when it is at or after CutOff, or at or after the UnknownMin of DateTimes or DateOnlys when no CutOff is given. Nothing looks at the other end. The DateTimeOffset version compares against DateTimes.UnknownMin with no way to override it, and the TimeOnly version compares against TimeOnly.MinValue, which every TimeOnly satisfies. So the TimeOnly one returns its input unchanged, whatever it is, and null only for null.

That matters for imported content, because old systems commonly write a missing date as a very late one as well as a very early one. Take a DateTime of 9999-12-31. Today OldIsNull() gives back 9999-12-31, and no choice of CutOff helps without also discarding every genuine date. With a latest accepted value of 2100-01-01 the same input should become null, while 2024-05-01 still comes back as it is. For a TimeOnly of 00:00 that really means "not entered", the present call returns 00:00; with an earliest value of 00:01 it should give null.

The obvious route is to append optional parameters to the existing signatures. I prefer separate overloads. Calls that omit an optional argument are not allowed inside expression trees, and a method group converted to a one-argument delegate stops matching once its parameter count grows. The TimeOnly and DateTimeOffset versions take only the value today, so either use would compile now and break afterwards. I don't know that such callers exist, but keeping the signatures costs nothing. It also keeps the documentation reference to OldIsNull(DateTime, DateTime?) resolving.

The new overloads take CutOff and Latest, both nullable. A null CutOff falls back to the same minimum as today, and a null Latest falls back to the type's MaxValue, which no value can exceed. For DateTime and DateOnly, Latest has to be passed, because a form with only CutOff already exists and an optional Latest would give two candidates for the same call. For TimeOnly and DateTimeOffset there is no such form, so Latest is optional there and a caller can give just an earliest value.

I don't want the lower bound written twice per type, so the existing nullable versions hand over to the range overloads with a null Latest. The non-nullable ones already go through the nullable ones and stay as they are. Results for existing calls are the same: the lower comparison is unchanged, and the added upper comparison is always true at MaxValue. In the DateTimeOffset case, DateTimes.UnknownMin still converts to a DateTimeOffset before the comparison, just as the operator makes it do now.

Both limits are inclusive, in line with the existing >= on the lower side. A Latest of 2100-01-01 as a DateTime therefore keeps midnight that day and rejects one second later, which callers thinking in whole days should remember. If CutOff is later than Latest, nothing fits and every value becomes null. I leave that as the plain consequence rather than throwing, since these helpers turn doubtful input into null. For TimeOnly it also means the range does not wrap past midnight. DateTimeOffset limits compare instants, so differing offsets are handled by the type itself.

Tests should pin each type at exactly CutOff, exactly Latest and one tick or day beyond each, plus null input and a null for either limit. They should also confirm that the calls without a Latest still keep 9999-12-31, and that a TimeOnly of 00:00 survives OldIsNull() but not an earliest value of 00:01. A reversed range giving null is worth one case too.

@@ -20,23 +20,46 @@
 	/// <returns>Null or DateTime</returns>
 	public static DateTime? OldIsNull(this DateTime This, DateTime? CutOff = null) => new DateTime?(This).OldIsNull(CutOff);
 	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?)"/>
-	public static DateTime? OldIsNull(this DateTime? This, DateTime? CutOff = null) =>
-		(This is not null and var This_ && This_ >= (CutOff ?? DateTimes.UnknownMin) ? This_ : null);
+	public static DateTime? OldIsNull(this DateTime? This, DateTime? CutOff = null) => This.OldIsNull(CutOff, null);
+	/// <summary>
+	/// Returns null when the value lies before CutOff or after Latest; both limits are themselves accepted.
+	/// For example 9999-12-31 becomes null when Latest is 2100-01-01.
+	/// </summary>
+	/// <param name="This">Value to check.</param>
+	/// <param name="CutOff">Earliest accepted value, null for the default minimum.</param>
+	/// <param name="Latest">Latest accepted value, null for no upper limit.</param>
+	/// <returns>Null, if outside the limits, Else the value.</returns>
+	public static DateTime? OldIsNull(this DateTime This, DateTime? CutOff, DateTime? Latest) => new DateTime?(This).OldIsNull(CutOff, Latest);
+	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?, DateTime?)"/>
+	public static DateTime? OldIsNull(this DateTime? This, DateTime? CutOff, DateTime? Latest) =>
+		This is not null and var This_ && This_ >= (CutOff ?? DateTimes.UnknownMin) && This_ <= (Latest ?? DateTime.MaxValue) ? This_ : null;
 	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?)"/>
 	public static DateOnly? OldIsNull(this DateOnly This, DateOnly? CutOff = null) => new DateOnly?(This).OldIsNull(CutOff);
 	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?)"/>
-	public static DateOnly? OldIsNull(this DateOnly? This, DateOnly? CutOff = null) =>
-		This is not null and var This_ && This_ >= (CutOff ?? DateOnlys.UnknownMin) ? This_ : null;
+	public static DateOnly? OldIsNull(this DateOnly? This, DateOnly? CutOff = null) => This.OldIsNull(CutOff, null);
+	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?, DateTime?)"/>
+	public static DateOnly? OldIsNull(this DateOnly This, DateOnly? CutOff, DateOnly? Latest) => new DateOnly?(This).OldIsNull(CutOff, Latest);
+	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?, DateTime?)"/>
+	public static DateOnly? OldIsNull(this DateOnly? This, DateOnly? CutOff, DateOnly? Latest) =>
+		This is not null and var This_ && This_ >= (CutOff ?? DateOnlys.UnknownMin) && This_ <= (Latest ?? DateOnly.MaxValue) ? This_ : null;
 	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?)"/>
 	public static TimeOnly? OldIsNull(this TimeOnly This) => new TimeOnly?(This).OldIsNull();
 	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?)"/>
-	public static TimeOnly? OldIsNull(this TimeOnly? This) =>
-		(This is not null and var This_ && This_ >= TimeOnly.MinValue ? This_ : null);
+	public static TimeOnly? OldIsNull(this TimeOnly? This) => This.OldIsNull(null, null);
+	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?, DateTime?)"/>
+	public static TimeOnly? OldIsNull(this TimeOnly This, TimeOnly? CutOff, TimeOnly? Latest = null) => new TimeOnly?(This).OldIsNull(CutOff, Latest);
+	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?, DateTime?)"/>
+	public static TimeOnly? OldIsNull(this TimeOnly? This, TimeOnly? CutOff, TimeOnly? Latest = null) =>
+		This is not null and var This_ && This_ >= (CutOff ?? TimeOnly.MinValue) && This_ <= (Latest ?? TimeOnly.MaxValue) ? This_ : null;
 	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?)"/>
 	public static DateTimeOffset? OldIsNull(this DateTimeOffset This) => new DateTimeOffset?(This).OldIsNull();
 	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?)"/>
-	public static DateTimeOffset? OldIsNull(this DateTimeOffset? This) =>
-		(This is not null and var This_ && This_ >= DateTimes.UnknownMin ? This_ : null);
+	public static DateTimeOffset? OldIsNull(this DateTimeOffset? This) => This.OldIsNull(null, null);
+	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?, DateTime?)"/>
+	public static DateTimeOffset? OldIsNull(this DateTimeOffset This, DateTimeOffset? CutOff, DateTimeOffset? Latest = null) => new DateTimeOffset?(This).OldIsNull(CutOff, Latest);
+	/// <inheritdoc cref="OldIsNull(DateTime, DateTime?, DateTime?)"/>
+	public static DateTimeOffset? OldIsNull(this DateTimeOffset? This, DateTimeOffset? CutOff, DateTimeOffset? Latest = null) =>
+		This is not null and var This_ && This_ >= (CutOff ?? DateTimes.UnknownMin) && This_ <= (Latest ?? DateTimeOffset.MaxValue) ? This_ : null;
 	/// <summary>
 	/// Maps Zero Values to False, returns True if not null or zero, otherwise False.
 	/// </summary>
